Players who earn many achievement points at once have to claim each reached level separately, because a claim covers only the next level. Screens also cannot ask how many rewards are waiting. The only signal is that points or levels changed, which says nothing about whether there is something new to collect.

Let a player claim every reached level of an achievement in one go, with a single change notification. Let screens ask how many levels are claimable, and tell them when new points bring another level within reach. Single-level claims, existing notifications and server messages must keep working as they do now.

The achievement system keeps two numbers per entry that matter here: the points held and get_level, the last level claimed. AddPoint moves the first and Receive moves the second. Both announce themselves through on_changed, which carries only the achievement type. A listener therefore learns that something about PassPve is different, but not whether a reward has just become available.

The claim itself is strictly one step. Inside Receive, once the points satisfy the condition for get_level plus one, the reward for that level goes to ItemSystem and get_level rises by one. That is reasonable for a button that claims one level, but it is awkward when a single update jumps over several conditions, since the player then has to repeat the action and every step raises on_changed again.

Take an achievement whose first three conditions are 10, 20 and 50, with get_level at 0 and 5 points held. A PassPve update of 20 brings the total to 25. Today that raises on_changed once and nothing says that levels 1 and 2 are both open. Collecting them takes two calls to Receive, each granting one reward and each raising on_changed, so get_level goes to 1 and then to 2.

The missing piece underneath all of this is one question: how far do these points reach from the level already claimed? I want that answered in one private method, GetReachedLevel, which starts at get_level and counts upwards while the next level exists and its condition is met. With 25 points and get_level 0 it returns 2, because 25 passes 10 and 20 but not 50. The claimable count is that result minus get_level.

Counting upwards and stopping at the first unmet condition matters more than it looks. Claims happen in order, so a later level that happens to have a lower condition cannot be claimed while an earlier one blocks it. Searching for the highest satisfied condition would report rewards the claim could not actually hand out. The comparison is the same greater-or-equal that Receive uses, so holding exactly 20 points opens level 2 in both.

GetReachedLevel takes the points as an argument instead of always reading the entry. That lets the same rule judge the points held before an update and the points held after it. AddPoint remembers the old value before the switch, and NotifyRewardReady compares the two answers. If the new points reach further than the old ones did, on_reward_ready is raised for that type.

Comparing before and after is better than raising the event whenever something is claimable. In the example, going from 5 to 25 moves the reached level from 0 to 2, so the event fires once. Adding 3 more gives 28, which still reaches only level 2, so on_changed is raised as usual and on_reward_ready stays quiet, even if the player has not claimed yet. A screen that wants the standing state asks GetClaimableCount instead.

I raise on_reward_ready after on_changed, and the order has a useful consequence. A listener on on_changed may claim immediately, which raises get_level before the comparison runs. Because both answers count up from the current get_level, an achievement that has been fully claimed by then gives the same level twice, and no stale announcement goes out. If the listener claims only level 1 of the two open levels, the old points give 1 and the new ones give 2, so the event still fires for what remains.

CollectCrystal needs no special rule. It only enters its branch when the incoming value is greater than the held one, so a 5 after an 8 neither changes the points nor reaches the new notification. PassPve adds whatever it is given; if that were ever negative, the reached level could only stay or fall, and a fall is not news of a reward. Types outside those two cases do not compare anything.

I considered extending on_changed with more information, but its signature is public and other code probably subscribes to it, so a separate event is the compatible choice. The new event also brings a configuration lookup into the point path, which AddPoint does not need for its own arithmetic. I return early when nobody listens to on_reward_ready, so an AddPoint without such a listener does not touch the achievement table through this path.

For claiming everything, ReceiveAll loops while GetClaimableCount is above zero, grants the next level each time, and raises on_changed once at the end. Making Receive itself loop would be shorter, but anything that calls it for one level would then collect more than it asked for. The two steps both claims share, adding the reward items and then raising get_level, move into GrantNextLevel so the reward index and the order stay in one place. Receive keeps its own condition and its own notification around that call.

The loop terminates because each pass raises get_level by one and GetReachedLevel never counts past MaxLevel. With 25 points it grants levels 1 and 2, leaves get_level at 2, returns 2 and raises on_changed a single time. A second call finds nothing, returns 0 and raises nothing. The return value gives a screen something to show without reading the level before and after.

The server messages stay untouched. CSAchReceive sends the locally recorded get_level, so after ReceiveAll it reports only the last level claimed, and I extend its comment to say so. Whether the server accepts a get_level that has risen by more than one between two messages still has to be checked before a screen pairs a single send with ReceiveAll. Existing callers use CSAchUpdate and CSAchReceive directly, and neither the signatures nor the fields they send move.

A test should pin the jump from 5 to 25 with conditions 10, 20 and 50: one on_reward_ready, a count of 2, then ReceiveAll returning 2 with exactly one on_changed and a count of 0. It should check that a further small gain raises no ready event, that exactly 20 points opens level 2, and that Receive still advances one level at a time. A case with points far beyond the last condition should stop at MaxLevel, and one where an on_changed listener claims everything should see no ready event.

@@ -1,6 +1,8 @@
 /*
  * Tracks achievement progress on the shared player record. Point updates raise on_changed, and
- * Receive grants the next level's reward once enough points are held. Two senders report progress
+ * on_reward_ready as well when they bring a new level within reach. Receive grants the next level's
+ * reward once enough points are held, and ReceiveAll grants every level reached. GetClaimableCount
+ * tells how many levels are waiting to be claimed. Two senders report progress
  * and claims to the server. Entries are created on first access through Get, so every method works
  * even for an achievement the player has never touched.
  */
@@ -16,6 +18,11 @@
 
     public Action<AchType> on_changed;
 
+    /// <summary>
+    /// Raised by AddPoint, after on_changed, when the new points make at least one more level claimable.
+    /// </summary>
+    public Action<AchType> on_reward_ready;
+
     public void Awake()
     {        
         Instance = this;        
@@ -41,9 +48,48 @@
         return m_achs[ach_type];
     }
 
+    /// <summary>
+    /// How many levels can be claimed right now. With get_level 1 and points that meet the conditions
+    /// of levels 2 and 3 but not 4, this is 2.
+    /// </summary>
+    public int GetClaimableCount(AchType ach_type)
+    {
+        var ach = Get(ach_type);
+        return GetReachedLevel(ach_type, ach.point) - (int)ach.get_level;
+    }
+
+    // Levels are claimed in order, so this counts up from get_level and stops at the first level
+    // whose condition the points do not meet, or at MaxLevel.
+    private int GetReachedLevel(AchType ach_type, long point)
+    {
+        var achDefine = ResManager.Config.GetAchievementByid((int)ach_type);
+
+        int level = (int)Get(ach_type).get_level;
+        while (level < achDefine.MaxLevel && point >= achDefine.GetConditionByLevel(level + 1))
+        {
+            level++;
+        }
+        return level;
+    }
+
+    // Compares the levels reached before and after a point update, so points that bring no new
+    // level within reach stay silent. The config is read only when someone listens.
+    private void NotifyRewardReady(AchType ach_type, long old_point)
+    {
+        if (on_reward_ready == null)
+        {
+            return;
+        }
+        if (GetReachedLevel(ach_type, Get(ach_type).point) > GetReachedLevel(ach_type, old_point))
+        {
+            on_reward_ready(ach_type);
+        }
+    }
+
     public void AddPoint(AchType ach_type, int point)
     {
         var ach = Get(ach_type);
+        var old_point = ach.point;
         // PassPve accumulates points, so 3 then 2 gives 5. CollectCrystal keeps the highest value,
         // so 5 after 8 leaves 8 and raises no event. Other types change nothing, though Get may
         // already have added an empty entry.
@@ -55,6 +101,7 @@
                 {
                     on_changed(ach_type);
                 }                
+                NotifyRewardReady(ach_type, old_point);
                 break;
             case AchType.CollectCrystal:
                 if (point > ach.point)
@@ -65,6 +112,7 @@
                     {
                         on_changed(ach_type);
                     }
+                    NotifyRewardReady(ach_type, old_point);
 
                 }
                 break;
@@ -85,8 +133,7 @@
         {
             if (ach.point >= achDefine.GetConditionByLevel((int)ach.get_level + 1))
             {
-                ItemSystem.Instance.AddItems(achDefine.GetReward((int)ach.get_level + 1));
-                ach.get_level += 1;
+                GrantNextLevel(ach_type);
                 if (on_changed != null)
                 {
                     on_changed(ach_type);
@@ -103,6 +150,36 @@
         }
     }
 
+    /// <summary>
+    /// Claims every level the held points reach, lowest first, and returns how many were claimed.
+    /// on_changed is raised once, after the last level. With nothing to claim it returns 0 and
+    /// raises nothing.
+    /// </summary>
+    public int ReceiveAll(AchType ach_type)
+    {
+        int claimed = 0;
+        while (GetClaimableCount(ach_type) > 0)
+        {
+            GrantNextLevel(ach_type);
+            claimed++;
+        }
+        if (claimed > 0 && on_changed != null)
+        {
+            on_changed(ach_type);
+        }
+        return claimed;
+    }
+
+    // Adds the reward, then raises get_level. Callers check the condition and raise on_changed.
+    private void GrantNextLevel(AchType ach_type)
+    {
+        var ach = Get(ach_type);
+        var achDefine = ResManager.Config.GetAchievementByid((int)ach_type);
+
+        ItemSystem.Instance.AddItems(achDefine.GetReward((int)ach.get_level + 1));
+        ach.get_level += 1;
+    }
+
     // update
     public void CSAchUpdate(AchType ach_type)  
     {
@@ -123,7 +200,7 @@
         AchReceive.request request = new AchReceive.request();
         request.ach_id = ach.ach_id;
         // Sends the level already recorded locally, so calling this after Receive reports the
-        // raised value.
+        // raised value. After ReceiveAll it reports only the last level claimed.
         request.get_level = ach.get_level;
         NetManager.Instance.SendToServer(request, (int)MessageId.AchReceive);
     }
